Module file name tests cover only one long path, around 630 characters. They never try the lengths where the growing buffer has to decide whether the name fits: just under, exactly at, and just over each size. A wrong comparison there would cut a name short or drop its last character without any test failing.

The tests also leave temporary directories behind when an assertion fails. Nothing checks that a module loaded twice stays reachable until both loads are freed, or that a library copied to disk but never loaded is reported as missing.

Module file names are tested through the ModuleFileName helper and one long-path test. The helper builds an empty narrow string: data pointer at offset 0, an inline buffer at offset 16, size at 4, capacity at 8 set to 15. It passes that string to Module1.GetModuleFileName and decodes data and size as UTF-8. ModuleFileNameGrowsItsBufferForALongPath builds one path from the temp directory, a per-process folder, two 200-character directories and a 200-character file name ending in ".so". It copies the stub library there, loads it, and compares the reported name with the path.

The comment on that path says "over 520 chars: the buffer doubles twice". So the wrapper probably starts with a 260-character buffer and doubles it each time the name might not have fit. That loop is exactly where off-by-one mistakes live. A Windows-style module file name call returns the full buffer size when it truncates. The wrapper has to tell "the name is 259 characters and fits with its terminator" apart from "the name filled all 260 and was cut". If it compares with less-than where it should use less-or-equal, a 260-character path comes back as 259 characters and nothing currently notices. The one path in the test is about 630 characters, well clear of every edge. The test would pass for any doubling rule as long as it eventually grew far enough.

So I want the test to run at the edges. I will turn the Fact into a Theory over exact total lengths. The values are 259, 260 and 261 around the first buffer, 519, 520 and 521 around the doubled one, 630 to keep the original case, and 1100 to force a third doubling. The original check is kept; it becomes one of eight data rows. I keep the method name, because it still describes what is tested.

Building a path of an exact length takes a small helper, because the temp directory prefix varies between machines. PathOfLength starts from the per-process scratch folder. It subtracts the prefix and the three characters of ".so", then adds directory components until what is left fits into one final file name. Each directory is at most 200 characters, so no component comes near the 255-byte name limit on Linux. The loop runs only while more than 201 characters remain, and it takes at most left minus 3 each time. That always leaves at least two characters: the slash and one letter of file name. For example, with 202 left the loop takes 199, leaves 2, and the file name becomes a single 'f'. With 500 left it takes 200 twice, leaves 98, and the file name gets 97 letters. If the temp directory alone is too long for the requested length, the helper fails an assertion with a clear message instead of building a wrong path. The theory also asserts that the path length equals the requested length, so a helper mistake cannot pass for a library bug.

Take length 260 as an example, with a scratch folder of 23 characters. That leaves 234, the loop takes 200 as one directory, 33 remain, and the file gets 32 'f's. Today nothing tests that path. With the new case, a correct wrapper sees 260 returned from a 260 buffer, doubles to 520 and reports all 260 characters. A wrapper with the off-by-one bug would report 259 characters and the equality check fails. At 259 the first call fits and no growth should happen. That case pins the other side, catching a wrapper that treats every full-looking result as a failure and reads past the end.

The helper itself can be sharper. Whatever path the growth takes, the returned narrow string must not claim a size larger than its capacity, and it must end in a zero byte at data[size]. Both follow from how the test builds the string: capacity 15 for 16 inline bytes, which leaves room for a terminator. So the layout keeps one byte for it. I add both checks inside ModuleFileName, after the existing comment about reading data and size after the call, so every caller of the helper gets them for free. This also covers LoadedLibraryIsFoundNamedAndFreed without changing that test.

Cleanup is the second weakness. The current long-path test deletes its tree only on the last line, so any failed assertion leaves several hundred characters of nested directories in the temp folder. Those directories keep the process id in their name, so a later run with a reused pid sees them too. Eight theory rows would make this worse. Each row now deletes the scratch root in a finally block. I put the root path in one static field, Scratch, next to Dir and Pid. That way the deletion and the path builder cannot drift apart. The root is the same "zalsalio-win-" plus pid folder the old test used. The mutex names in the guard tests use the same text but are not files, so they do not collide with it.

The third gap is reference counting. LoadedLibraryIsFoundNamedAndFreed loads the stub once and frees it once. Nothing shows that loading the same path twice returns the same handle, or that freeing one of two loads leaves the module reachable. That matters for how a wrapper like LoadLibraryChecked pairs its loads and frees. A new fact copies the stub to a fresh path under Scratch, through a small CopyStub helper that creates the directory and copies the file. It must not use the original stub path, because P/Invoke already holds that library open and it could never look unloaded. The test loads the copy twice and checks that both handles are equal. It frees one, then checks that GetModuleHandleResult still finds the same handle by path and that ModuleFileName still reports the path. Then it frees the second load and checks that the result is 0.

That test also covers a missing-module case the current tests skip. MissingModulesGiveError126AndItsResultCode uses a path that does not exist at all. Before the first load, the new test asks GetModuleHandleResult for the copied path, which exists on disk but is not loaded. It expects 126 and a null handle, with the handle preset to 1 the same way the existing test presets it. That rules out a GetModuleHandle that quietly loads the file, which is a real risk if it wraps a plain dlopen without a no-load flag. I do not assert anything after the final free. The loader may keep the image mapped for reasons outside the wrapper's control, and such a check would be flaky.

I considered putting the boundary lengths straight into the existing fact as a loop. That would stop at the first failing length and report only that one; a Theory shows every failing row at once. I also considered a path with non-ASCII characters. The helper decodes UTF-8, but I do not know what encoding Native.Chars uses for the input path, so such a case could fail for reasons unrelated to module names. I leave it out.

Edge cases in the helpers: the file copy overwrites a file left by an earlier run, as the original did. Lengths differ per row, so the directory trees differ, and each row deletes its own tree anyway. Deleting a library file on Linux while it is still mapped is harmless, which matters if a row fails between the load and the free. The xunit collection attribute already keeps these tests from running in parallel with the other win32 tests, so rows cannot remove each other's trees.

What these tests now pin down: every path length at and around 260 and 520 comes back unchanged. The returned string stays within its capacity and ends in a zero. A loaded module survives a single free when it was loaded twice. A file that is only on disk is not reported as loaded. FreeLibraryChecked returns 0 after every successful load in the growth test, which the old version did not check.

None of this changes the code under test. Existing assertions stay as they are or get stricter. The only ones that move are the long-path checks, which become the 630-character row of the theory.

@@ -32,6 +32,10 @@
 
     static readonly string Dir = Path.GetDirectoryName(typeof(Module1).Assembly.Location);
     static readonly int Pid = Process.GetCurrentProcess().Id;
+    /// <summary>
+    /// The temporary folder the module tests copy libraries into. Each test deletes it as a whole.
+    /// </summary>
+    static readonly string Scratch = Path.Combine(Path.GetTempPath(), "zalsalio-win-" + Pid);
 
     /// <summary>
     /// The last argument 1 removes each message. Draining first means Next sees only messages the
@@ -223,7 +227,39 @@
         Module1.GetModuleFileName(result, module, (eka.types.string_t*)name);
         // Data and size are read after the call because a long name moves the data out of the
         // inline buffer.
-        return new string(*(sbyte**)name, 0, *(int*)(name + 4), Encoding.UTF8);
+        sbyte* data = *(sbyte**)name;
+        int size = *(int*)(name + 4);
+        // However far the buffer grew, the string must stay within its capacity and end in a zero.
+        Assert.True(size <= *(int*)(name + 8));
+        Assert.Equal(0, data[size]);
+        return new string(data, 0, size, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// A path under Scratch of exactly the given length, ending in ".so". Directories are at most
+    /// 200 chars so no component reaches the 255-byte name limit.
+    /// </summary>
+    static string PathOfLength(int length)
+    {
+        var path = new StringBuilder(Scratch);
+        int left = length - path.Length - 3;   // what remains after the ".so" suffix
+        Assert.True(left > 1, "the temporary directory is too long for a path of " + length + " chars");
+        while (left > 201)
+        {
+            // Taking at most left - 3 leaves at least a slash and one char for the file name.
+            int part = Math.Min(200, left - 3);
+            path.Append('/').Append('d', part);
+            left -= part + 1;
+        }
+        path.Append('/').Append('f', left - 1).Append(".so");
+        return path.ToString();
+    }
+
+    static string CopyStub(string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.Copy(Path.Combine(Dir, Stub), path, true);
+        return path;
     }
 
     [Fact]
@@ -242,6 +278,41 @@
         Assert.Equal(0, Result(result));
         Module1.FreeLibraryChecked(result, module);
         Assert.Equal(0, Result(result));
+    }
+
+    [Fact]
+    public void LoadingTwiceSharesOneHandleUntilBothLoadsAreFreed()
+    {
+        // A copy, because the stub itself stays loaded for P/Invoke and could never look unloaded.
+        string path = CopyStub(Path.Combine(Scratch, "twice-" + Stub));
+        try
+        {
+            var result = (eka.windows.system_result_t*)Native.Alloc(4);
+            HINSTANCE__* first, second, found = (HINSTANCE__*)1;
+            // A library that is only on disk is not a loaded module.
+            Module1.GetModuleHandleResult(result, Native.Chars(path), &found);
+            Assert.Equal(126, Result(result));
+            Assert.True(found == null);
+            Module1.LoadLibraryChecked(result, Native.Chars(path), &first);
+            Assert.Equal(0, Result(result));
+            Module1.LoadLibraryChecked(result, Native.Chars(path), &second);
+            Assert.Equal(0, Result(result));
+            Assert.True(second == first);
+            Module1.FreeLibraryChecked(result, first);
+            Assert.Equal(0, Result(result));
+            // One load is still outstanding, so the module is still found by its path and named.
+            Module1.GetModuleHandleResult(result, Native.Chars(path), &found);
+            Assert.Equal(0, Result(result));
+            Assert.True(found == first);
+            Assert.Equal(path, ModuleFileName(first, result));
+            Assert.Equal(0, Result(result));
+            Module1.FreeLibraryChecked(result, second);
+            Assert.Equal(0, Result(result));
+        }
+        finally
+        {
+            Directory.Delete(Scratch, true);
+        }
     }
 
     [Fact]
@@ -263,22 +334,39 @@
         Assert.Equal(6, Result(result));   // ERROR_INVALID_HANDLE
     }
 
-    [Fact]
-    public void ModuleFileNameGrowsItsBufferForALongPath()
-    {
-        string dir = Path.Combine(Path.GetTempPath(), "zalsalio-win-" + Pid + "/" + new string('d', 200) + "/" + new string('e', 200));
-        Directory.CreateDirectory(dir);
-        string path = Path.Combine(dir, new string('f', 200) + ".so");   // over 520 chars: the buffer doubles twice
-        File.Copy(Path.Combine(Dir, Stub), path, true);
-        var result = (eka.windows.system_result_t*)Native.Alloc(4);
-        HINSTANCE__* module;
-        Module1.LoadLibraryChecked(result, Native.Chars(path), &module);
-        Assert.Equal(0, Result(result));
-        Assert.Equal(path, ModuleFileName(module, result));
-        Assert.Equal(0, Result(result));
-        Module1.FreeLibraryChecked(result, module);
-        // Removes the whole tree, including the copied library.
-        Directory.Delete(Path.Combine(Path.GetTempPath(), "zalsalio-win-" + Pid), true);
+    // 259 fits the first 260-char buffer with its terminator; 260 and 261 fill it and force one
+    // doubling; 519 to 521 sit on the edge of the doubled buffer; over 520 chars the buffer doubles
+    // twice, and 1100 makes it double three times.
+    [Theory]
+    [InlineData(259)]
+    [InlineData(260)]
+    [InlineData(261)]
+    [InlineData(519)]
+    [InlineData(520)]
+    [InlineData(521)]
+    [InlineData(630)]
+    [InlineData(1100)]
+    public void ModuleFileNameGrowsItsBufferForALongPath(int length)
+    {
+        string path = PathOfLength(length);
+        Assert.Equal(length, path.Length);
+        try
+        {
+            CopyStub(path);
+            var result = (eka.windows.system_result_t*)Native.Alloc(4);
+            HINSTANCE__* module;
+            Module1.LoadLibraryChecked(result, Native.Chars(path), &module);
+            Assert.Equal(0, Result(result));
+            Assert.Equal(path, ModuleFileName(module, result));
+            Assert.Equal(0, Result(result));
+            Module1.FreeLibraryChecked(result, module);
+            Assert.Equal(0, Result(result));
+        }
+        finally
+        {
+            // Removes the whole tree, including the copied library, even when an assertion fails.
+            Directory.Delete(Scratch, true);
+        }
     }
 
     [Fact]
